Several scenic-area flows are checked only once, in a single direction. The notes wall is tested with one posted note and one like, never with two posts in a row or a like taken back. The overview's note count is only checked against the seed, never after a post. The atlas detail is only reached from atlas 2's second thumbnail. Paging past the last note page is tried only once. Each of these can break without any test noticing. The tests should pin them down against the seed data, without loosening any existing check.

The notes-wall test signs in and creates a `ScenicNoteViewModel`. It posts one note, checks that the note leads the list and is counted once, and presses More to confirm nothing is repeated. It then likes the note once and stops at `LoveCount == "1"` and `IsLove`. The overview test shows that a second `AddLove` on the same overview takes the like back to `"0"`. The note's like is never tried a second time, so a note like that only ever adds would still pass. I will add the second like to the end of that test and wait on `LoveCount == "0" && !IsLove`, the same condition the overview uses. The test's summary then needs to say the like toggles.

A single post cannot show ordering between user notes. With one note, "newest first" only means "the new note goes above the seed's newest". Two posts in a row are needed to see that the second goes above the first, not below it. They also show that the count text follows both posts (`6 + 2` gives "8条便签"). The refresh after each post must still carry `IsAddNew`, and the seed's newest note, a place comment labelled "菽庄花园", must end up at index 2. I will write a separate test for this rather than stretch the existing one. Each post is awaited on the refresh count before the next is published, so the order in which they are stored is fixed. Otherwise the assertion on order would depend on scheduling.

That new test also covers More after two posts. The present test's comment says the next page starts after all notes shown, the new one counted. With two posts that means More starts after eight, appends nothing, and leaves `CurPage` at eight. The paging test already checks `CurPage` against the item count as a tuple, `(SeedNotes, SeedNotes)`, so I will use the same shape: `(SeedNotes + 2, SeedNotes + 2)`. To show that neither new note appears twice, I use xUnit's `Assert.Single` with a predicate on the content. It is in the library the file already uses, and it fails on zero or on two matches, which the count alone would not catch if one note were dropped and another duplicated.

The overview's note text "N条便签，承载鼓浪屿故事" is checked only as `SeedNotes` on a fresh app. Nothing checks that it reads the live count. A separate test will sign in, post a note through the wall, and wait for the refresh. Only then will it create the `AFullingShotViewModel` and wait for its first `RereshPopularPlacesEvent`. The existing overview test asserts `shot.Note` right after that same wait, so the note text is in place by then. For a post of "海风很舒服" the expected value is `SeedNotes + 1 + "条便签，承载鼓浪屿故事"`, which is "7条便签，承载鼓浪屿故事". This is evaluated left to right like the existing `SeedNotes + 1 + "条便签"`. I also recheck the wall's own text, "7条便签", so both sides agree.

On the atlas side, the test builds the atlas screen and the detail screen by hand. That is about twenty-five lines of `App.Screen`, `App.Child` and `App.Wire` calls, all inline in the one test. It then opens atlas 1, switches to atlas 2, likes, and taps the second thumbnail. It never taps a picture of atlas 1, so "1/4" and stepping through a four-picture atlas are untested. A second atlas test needs the same screens. I could copy the setup, but that doubles the most fragile part of the file: the wiring names such as `_ScenicAtlasObj`, `_AtlasItemsParent`, `_SumInput` and `_placeBtn`. I will instead lift it into a static helper that returns the atlas view, the grid transform, the detail view and the detail screen as a named tuple. The file already uses value tuples and tuple deconstruction in `foreach`, so this is in its style.

The existing test keeps its local `Shown` function, now defined over the detail screen that the helper returns. It keeps its `view` and `detailView` names through deconstruction. Its only other use of the old local `Part`, `Part("Grid")`, becomes the returned `grid`. Every assertion in that test stays as it is. The one-line `TextOf` helper lets the builder wire the detail texts without a local function, and lets the new test read them.

Sign-in stays before the screens are built, as in the current test. The helper is static and uses only the static `App.Screen`, `App.Child` and `App.Wire`, so it does not need the `app` instance. I keep its comments, including the one about the inactive template, next to the lines they describe.

The new atlas test opens atlas 1 as the overview's first cover does and waits for `RefreshAtlasOverEvent`. It then checks that the grid holds four children and that each is active. The view clones the inactive thumbnail once per picture, and the existing test shows atlas 1 holds four pictures. The template is a child of the screen, not of the grid, so it is not counted.

Then it waits for the first clone to get its `EventTriggerListener`, for the same reason the existing test waits for the second, and taps it. From "2/3" for the second of atlas 2's three pictures, the first of atlas 1's four gives "1/4". Atlas 1 is all place 1, and the place-atlas step in the existing test shows place 1 named "日光岩顶", so the place name text must read that.

Two `NextPictureEvent` publishes with `Direction.Left` should then step to "2/4" and "3/4". The existing test handles that event without `RunUntil`, so I assert on `detail.Sum` straight away, as it does. I assert on the view model rather than the bound `Text` to avoid depending on when binding runs. I do not step past the last picture, because nothing in the file says whether the detail view wraps or stops there.

The paging test presses More once past the end of the notes and sees `(6, 6)`. A second press past the end is the case where an off-by-one in the page offset would show: it would append a repeated page or move `CurPage`. I will publish another `RefreshScenicNoteViewEvent`, wait for the third refresh, and assert the same `(SeedNotes, SeedNotes)`. The test's summary already says requests past the last page raise their refresh events and append nothing, so it stays true.

As for the edge cases, every new wait is on a recorder made before the view model that raises the events, following the file's stated rule, so first refreshes are counted. Each new test signs in only where posting or tapping needs it. The seed expectations all follow from values the file already asserts: six notes, the place label on the newest, four pictures in atlas 1 all of place 1, and place 1 named "日光岩顶". No new import is needed. `Cast<Transform>()` comes from `System.Linq`, already imported, and `Transform` is enumerable over its children.

No existing assertion is removed or weakened. The atlas test loses only its inline construction, which moves into the builder unchanged. Every other test keeps its lines, apart from the added second like and the added second More.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The notes wall: the count text and first page, the newest note first, a posted note
-        /// leading the list and counted once, paging that does not repeat it, and a like.
+        /// leading the list and counted once, paging that does not repeat it, and a like that a
+        /// second like takes back.
         /// </summary>
         [Fact]
         public void NotesShowTheCountAPageWithIconsThenANewNoteFirstCountedAndNotRepeatedByMoreAndItsLike()
@@ -73,6 +74,10 @@
                 mine.Like.OnNext(new LikeCommand { Sender = mine });
                 app.RunUntil(() => mine.LoveCount == "1");
                 Assert.True(mine.IsLove);
+                // A second like on the same note undoes the first, as on the overview, returning
+                // LoveCount to "0" and IsLove to false.
+                mine.Like.OnNext(new LikeCommand { Sender = mine });
+                app.RunUntil(() => mine.LoveCount == "0" && !mine.IsLove);
             }
         }
 
@@ -167,35 +172,9 @@
             using (var app = new App())
             {
                 app.SignIn("13800000001");
-                // The atlas screen as its prefab holds it: its view clones the (inactive) thumbnail for each picture into
-                // the grid. The detail screen shows a picture with its place and its place in the atlas.
-                var screen = App.Screen<ScenicAtlasGui>("Header", "More", "Like", "Scroll:RectTransform", "Top", "Bottom", "Grid",
-                    "LikeSum:Text", "IsLike:Toggle", "Thumb:Image");
-                GameObject Part(string name) => App.Child(screen.gameObject, name);
-                screen.ScrollRect = Part("Scroll").AddComponent<ScrollRectMe>();
-                screen.Top = Part("Top").transform;
-                screen.Bottom = Part("Bottom").transform;
-                var thumb = Part("Thumb");
-                // Kept inactive so the template itself never shows in the grid. Only its clones
-                // do.
-                thumb.SetActive(false);
-                thumb.AddComponent<AtlasItemView>();
-                App.Wire(thumb.AddComponent<AtlasItemImage>(), "_image", thumb.GetComponent<Image>());
-                var view = screen.gameObject.AddComponent<ScenicAtlasGuiView>();
-                // The view's clone template is the thumbnail that carries the item view, image and
-                // atlas object.
-                App.Wire(view, "_ScenicAtlasObj", thumb.AddComponent<ScenicAtlasObj>());
-                App.Wire(view, "_AtlasItemsParent", Part("Grid").transform);
-                App.Wire(view, "_LikeSumInput", Part("LikeSum").GetComponent<Text>());
-                App.Wire(view, "_IsLikeToggle", Part("IsLike").GetComponent<Toggle>());
-                var detailScreen = App.Screen<AtlasDetailGui>("Back", "Left", "Right", "Sum:Text", "PlaceName:Text", "Picture:Image", "PlaceBtn").gameObject;
-                Text Shown(string name) => App.Child(detailScreen, name).GetComponent<Text>();
-                var detailView = detailScreen.AddComponent<AtlasDetailView>();
-                App.Wire(detailView, "_SumInput", Shown("Sum"));
-                App.Wire(detailView, "_PlaceNameInput", Shown("PlaceName"));
-                var picture = detailScreen.AddComponent<AtlasDetailObj>();
-                App.Wire(picture, "_picture", App.Child(detailScreen, "Picture").GetComponent<Image>());
-                App.Wire(picture, "_placeBtn", App.Child(detailScreen, "PlaceBtn"));
+                // The atlas and detail screens as their prefabs hold them (see AtlasScreens).
+                var (view, grid, detailView, detailScreen) = AtlasScreens();
+                Text Shown(string name) => TextOf(detailScreen, name);
 
                 var over = app.Events<RefreshAtlasOverEvent>();
                 // As the overview's first atlas cover opens it.
@@ -215,7 +194,7 @@
 
                 // The second thumbnail opens the atlas full size at the second picture.
                 var pages = app.Events<NextPictureOverEvent>();
-                var second = Part("Grid").transform.GetChild(1).gameObject;
+                var second = grid.GetChild(1).gameObject;
                 // The clone gets its click listener only after the refresh, so the tap waits for
                 // it.
                 app.RunUntil(() => second.GetComponent<EventTriggerListener>() != null);
@@ -240,6 +219,79 @@
         }
 
         /// <summary>
+        /// Atlas 1 fills the grid with one shown clone per picture, its first thumbnail opens the
+        /// detail view at "1/4" on its place, and Left steps through the atlas.
+        /// </summary>
+        [Fact]
+        public void AtlasOneShowsAThumbnailPerPictureAndItsFirstOpensAtTheStartThenLeftStepsThroughIt()
+        {
+            using (var app = new App())
+            {
+                app.SignIn("13800000001");
+                var (view, grid, detailView, detailScreen) = AtlasScreens();
+                var over = app.Events<RefreshAtlasOverEvent>();
+                GuiManager.Instance.Open<ScenicAtlasGui>(1);
+                app.RunUntil(() => over.Count == 1);
+                // One clone per picture of atlas 1, each shown, while the template stays outside
+                // the grid.
+                Assert.Equal(4, grid.childCount);
+                Assert.All(grid.Cast<Transform>(), c => Assert.True(c.gameObject.activeSelf));
+
+                var pages = app.Events<NextPictureOverEvent>();
+                var first = grid.GetChild(0).gameObject;
+                app.RunUntil(() => first.GetComponent<EventTriggerListener>() != null);
+                App.Tap(first);
+                app.RunUntil(() => pages.Count == 1);
+                // Atlas 1 is all place 1, so its first picture shows that place at "1/4".
+                Assert.Equal(("1/4", "日光岩顶"), (TextOf(detailScreen, "Sum").text, TextOf(detailScreen, "PlaceName").text));
+                var detail = detailView.AtlasDetailGui;
+                // Handled synchronously, as in the atlas 2 test: each Left moves one picture on.
+                app.Publish(new NextPictureEvent { Direction = Direction.Left });
+                Assert.Equal("2/4", detail.Sum);
+                app.Publish(new NextPictureEvent { Direction = Direction.Left });
+                Assert.Equal(("3/4", "日光岩顶"), (detail.Sum, detail.PlaceName));
+            }
+        }
+
+        /// <summary>
+        /// Builds the atlas screen and the atlas detail screen as their prefabs hold them. The atlas
+        /// view clones the (inactive) thumbnail for each picture into the grid. The detail screen
+        /// shows a picture with its place and its place in the atlas.
+        /// </summary>
+        static (ScenicAtlasGuiView View, Transform Grid, AtlasDetailView DetailView, GameObject DetailScreen) AtlasScreens()
+        {
+            var screen = App.Screen<ScenicAtlasGui>("Header", "More", "Like", "Scroll:RectTransform", "Top", "Bottom", "Grid",
+                "LikeSum:Text", "IsLike:Toggle", "Thumb:Image");
+            GameObject Part(string name) => App.Child(screen.gameObject, name);
+            screen.ScrollRect = Part("Scroll").AddComponent<ScrollRectMe>();
+            screen.Top = Part("Top").transform;
+            screen.Bottom = Part("Bottom").transform;
+            var thumb = Part("Thumb");
+            // Kept inactive so the template itself never shows in the grid. Only its clones do.
+            thumb.SetActive(false);
+            thumb.AddComponent<AtlasItemView>();
+            App.Wire(thumb.AddComponent<AtlasItemImage>(), "_image", thumb.GetComponent<Image>());
+            var view = screen.gameObject.AddComponent<ScenicAtlasGuiView>();
+            // The view's clone template is the thumbnail that carries the item view, image and
+            // atlas object.
+            App.Wire(view, "_ScenicAtlasObj", thumb.AddComponent<ScenicAtlasObj>());
+            App.Wire(view, "_AtlasItemsParent", Part("Grid").transform);
+            App.Wire(view, "_LikeSumInput", Part("LikeSum").GetComponent<Text>());
+            App.Wire(view, "_IsLikeToggle", Part("IsLike").GetComponent<Toggle>());
+            var detailScreen = App.Screen<AtlasDetailGui>("Back", "Left", "Right", "Sum:Text", "PlaceName:Text", "Picture:Image", "PlaceBtn").gameObject;
+            var detailView = detailScreen.AddComponent<AtlasDetailView>();
+            App.Wire(detailView, "_SumInput", TextOf(detailScreen, "Sum"));
+            App.Wire(detailView, "_PlaceNameInput", TextOf(detailScreen, "PlaceName"));
+            var picture = detailScreen.AddComponent<AtlasDetailObj>();
+            App.Wire(picture, "_picture", App.Child(detailScreen, "Picture").GetComponent<Image>());
+            App.Wire(picture, "_placeBtn", App.Child(detailScreen, "PlaceBtn"));
+            return (view, Part("Grid").transform, detailView, detailScreen);
+        }
+
+        /// <summary>The Text component of the named child of a screen.</summary>
+        static Text TextOf(GameObject parent, string name) => App.Child(parent, name).GetComponent<Text>();
+
+        /// <summary>
         /// The spot header, its two tickets and its two videos, all loaded on creation.
         /// </summary>
         [Fact]
@@ -413,6 +465,10 @@
                 app.RunUntil(() => refreshed.Count == 2);
                 // With no notes beyond the seed, More leaves 6 items and CurPage at 6.
                 Assert.Equal((SeedNotes, SeedNotes), (notes.ScenicNoteItems.Count, notes.CurPage));
+                // A second More past the end still raises its refresh and still changes neither.
+                app.Publish(new RefreshScenicNoteViewEvent { ScenicId = 1 });
+                app.RunUntil(() => refreshed.Count == 3);
+                Assert.Equal((SeedNotes, SeedNotes), (notes.ScenicNoteItems.Count, notes.CurPage));
             }
         }
 
@@ -456,5 +512,65 @@
                 Assert.Equal("不可购买", hints.Single().Message);
             }
         }
+
+        /// <summary>
+        /// Two notes posted in a row lead the list newest first, are both counted, and More repeats
+        /// neither of them.
+        /// </summary>
+        [Fact]
+        public void TwoNotesPostedInARowLeadNewestFirstAreCountedAndNotRepeatedByMore()
+        {
+            using (var app = new App())
+            {
+                app.SignIn("13800000001");
+                var refreshed = app.Events<RefreshScenicNoteEvent>();
+                var notes = MVVMKernelExtensions.CreateViewModel<ScenicNoteViewModel>();
+                app.RunUntil(() => refreshed.Count == 1);
+                // Each post is awaited before the next, so the order in which they are stored is
+                // fixed.
+                app.Publish(new AddScenicNoteEvent { Content = "先看日出" });
+                app.RunUntil(() => refreshed.Count == 2);
+                app.Publish(new AddScenicNoteEvent { Content = "再看日落" });
+                app.RunUntil(() => refreshed.Count == 3);
+                Assert.True(refreshed[2].IsAddNew);
+                // The later post leads, the earlier one follows, and the seed's newest comes third.
+                Assert.Equal(("再看日落", "先看日出"), (notes.ScenicNoteItems[0].Content, notes.ScenicNoteItems[1].Content));
+                Assert.True(notes.ScenicNoteItems[2].IsPlace);
+                Assert.Equal("菽庄花园", notes.ScenicNoteItems[2].PlaceLable);
+                // 6 + 2 is added before the concatenation, giving "8条便签".
+                Assert.Equal(SeedNotes + 2 + "条便签", notes.Note);
+                // More now starts after all eight shown, so nothing is appended and neither new
+                // note appears twice.
+                app.Publish(new RefreshScenicNoteViewEvent { ScenicId = 1 });
+                app.RunUntil(() => refreshed.Count == 4);
+                Assert.Equal((SeedNotes + 2, SeedNotes + 2), (notes.ScenicNoteItems.Count, notes.CurPage));
+                Assert.Single(notes.ScenicNoteItems, n => n.Content == "先看日出");
+                Assert.Single(notes.ScenicNoteItems, n => n.Content == "再看日落");
+            }
+        }
+
+        /// <summary>
+        /// The overview's note text counts a note posted on the wall before it was opened.
+        /// </summary>
+        [Fact]
+        public void OverviewCountsANotePostedOnTheWall()
+        {
+            using (var app = new App())
+            {
+                app.SignIn("13800000001");
+                var refreshed = app.Events<RefreshScenicNoteEvent>();
+                var notes = MVVMKernelExtensions.CreateViewModel<ScenicNoteViewModel>();
+                app.RunUntil(() => refreshed.Count == 1);
+                app.Publish(new AddScenicNoteEvent { Content = "海风很舒服" });
+                app.RunUntil(() => refreshed.Count == 2);
+                // The overview is made only after the post is shown, so it loads the count with the
+                // new note in it.
+                var populars = app.Events<RereshPopularPlacesEvent>();
+                var shot = MVVMKernelExtensions.CreateViewModel<AFullingShotViewModel>();
+                app.RunUntil(() => populars.Count == 1);
+                Assert.Equal(SeedNotes + 1 + "条便签，承载鼓浪屿故事", shot.Note);
+                Assert.Equal(SeedNotes + 1 + "条便签", notes.Note);
+            }
+        }
     }
 }
